A crash that ends the process can go unanswered. If a background thread fails while an ordinary crash dialog is open, its report is dropped and the process ends under that dialog, so nobody can ask for a restart. The same happens when two background threads fail close together. The fatal crash must get its own dialog even over an ordinary one, and a second failing thread must hold off, for at most five minutes, until the first is answered. An ordinary dialog overtaken by a fatal one must not then exit or restart the app. Ordinary crashes still never stack dialogs.

The single-dialog rule in Report rests on one static int, _showing. A report swaps 1 into it and, if 1 was already there, returns. That is sound for two ordinary crashes: the app is still running, one dialog is enough, and the later report can be dropped. The check never asks whether the arriving report is terminating, though, and for a terminating report dropping means something quite different.

When OnDomainException handles a failure on a background thread, it calls dispatcher.Invoke at Send priority and blocks until Report comes back. That blocking is what gives the user time to answer, because once the handler returns, the runtime carries on ending the process. So for a terminating report, an early return from Report is a decision to end the process now, with no question asked.

Take the concrete case. An ordinary dispatcher exception has its dialog up, so _showing is 1. The dialog is probably modal and pumps messages, so the invoked Report runs inside it. Interlocked.Exchange returns 1, Report returns, Invoke returns, and the process goes away while the first dialog is still on screen. RestartAfterExit is never consulted, even though it is the only restart that can work once the process is ending. The user sees the dialog vanish before choosing.

With the new levels the same sequence goes differently. The ordinary dialog holds OrdinaryDialog, which is 1. The fatal report calls TryOpenDialog with terminating set, which swaps in FatalDialog, 2, and gets 1 back as previous. Since 1 is not FatalDialog, it increments _fatalDialogs and returns true, and the fatal dialog opens over the first. Its answer goes through the terminating branch, where Restart can reach RestartAfterExit. On the way out the finally block writes 1 back, which is the truth, because the ordinary dialog is still open underneath.

Restoring the previous level rather than writing 0 matters. If the inner report wrote 0 as the present finally does, _showing would claim that nothing is open while the ordinary dialog still is, and another ordinary crash could then stack a second ordinary window. Nesting keeps this simple: both reports run on the UI thread, the inner one must finish before the outer one can resume, and so each hands back exactly the value it found.

For ordinary reports I use CompareExchange from NoDialog instead of a plain Exchange. With a plain swap, an ordinary crash arriving during a fatal dialog would write 1 over 2 and then give up, and the level would be wrong until the fatal dialog closed. CompareExchange leaves any other value alone, so an ordinary report is still dropped whenever something is open, just as it is now, and it cannot lower the level on its way out.

I considered letting the failing thread wait for the ordinary dialog that is already open and reusing its answer. It needs less state, but it asks the wrong question. That dialog can be answered with Continue, and by then continuing is no longer possible. Its Restart answer leads to Exit with true, while an ending process has to go through RestartAfterExit. The user should be told that the app is about to close, and the fatal report already carries that difference in CanRestart and DownloadsSaved.

The second gap is two background threads failing close together. The first gets the dialog. The second invokes Report too, finds _showing already taken, returns at once and leaves its handler, which probably ends the process under the first thread's dialog. Allowing a fatal dialog over another fatal one would not help, because the user would face two identical questions and the first answer would settle both. What the second thread needs is patience.

So the part of OnDomainException that talks to the UI thread is guarded by FatalTurn, a semaphore with one slot. A thread that cannot take it immediately waits for it, releases it again and returns without a dialog of its own. The release matters when three threads fail: the third must also get through rather than sit out the whole wait. The wait is capped by FatalDialogWait, the same five minutes the Invoke call uses today, so a stuck UI thread cannot hold a second failing thread for ever. If the cap is reached, a warning is logged and the handler returns. The owner releases in a finally, so a TimeoutException from Invoke frees the others as well.

I put the semaphore after the dispatcher check on purpose. A failure on the UI thread itself returns before reaching it, as it does now, because that thread must never block on a dialog only it can run. Waiting inside Report would be wrong for the same reason: Report runs on the UI thread, so a wait there would freeze the very window it waits for.

There is a consequence on the outer side. Once the fatal dialog closes, the ordinary one is usable again for a moment before the process is gone. If the user answers Restart there too, the present code goes on to context.Exit with true, while the fatal answer may already have arranged a restart through RestartAfterExit. The app could then start twice. An ordinary report therefore has to know that it was overtaken.

I detect that by comparing _fatalDialogs before and after the dialog. If the count was 0 when the ordinary report claimed its level and is 1 when its dialog returns, a fatal one opened in between, and the report logs its choice and stops. A plain boolean that says a fatal dialog has been shown would be simpler, but it would stay set for good and silence every later ordinary report in the same process, which in practice means any test that runs a terminating report first. A count compared locally affects only the report that was really overtaken.

The overload of Report that takes a show delegate makes this testable without a window. One test should pass an ordinary report whose delegate calls Report again with terminating set and an inner delegate that returns Restart. It should see the inner delegate run, RestartAfterExit called once and Exit not called, even when the outer delegate also returns Restart. A second should nest an ordinary report inside a fatal one and see no inner dialog. A third should nest a fatal report whose delegate throws, follow it with another ordinary one while the outer dialog is still open, and confirm that it is dropped; that path raises the native message box, so it may have to be checked by hand.

The caller side needs no change. CrashHandler.Install is handed the application and a new CrashHandler.CrashContext, and neither shape moves. What still has to be checked is that CrashWindow.Show tolerates a second instance while the first is open, since nothing has asked that of it until now. If it is an ordinary modal window it probably does, and if it throws, the existing fallback to the native message box still leaves the user with an explanation instead of a vanished app.

@@ -3,9 +3,11 @@
  * on the UI thread, a crash dialog whose answer decides whether the app continues, exits or
  * restarts. Dispatcher exceptions are marked handled and go straight to Report. Unobserved task
  * exceptions are only logged. Domain-level exceptions first save the download list and flush the
- * log, then marshal Report onto the UI thread with terminating set. Install must run first,
- * because every later path reads the CrashContext it stores in a static field; the burst queue
- * under Gate and the _showing flag are also shared across threads.
+ * log, then marshal Report onto the UI thread with terminating set. A terminating report opens its
+ * dialog over an ordinary one that is still up, and a second failing thread waits for the first
+ * one's answer, so the process does not end under an open dialog. Install must run first, because
+ * every later path reads the CrashContext it stores in a static field; the burst queue under Gate,
+ * the _showing level and the FatalTurn semaphore are also shared across threads.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -33,10 +35,26 @@
     private static readonly Queue<DateTime> Recent = [];
     private static readonly object Gate = new();
     /// <summary>
-    /// Set to 1 while a dialog is open, so a report arriving meanwhile returns without opening a
-    /// second one.
+    /// The level of the dialog that is open, or NoDialog. An ordinary report needs NoDialog; a
+    /// terminating one may also open over an ordinary dialog, but never over another fatal one.
     /// </summary>
     private static int _showing;
+    private const int NoDialog = 0;
+    private const int OrdinaryDialog = 1;
+    private const int FatalDialog = 2;
+
+    /// <summary>
+    /// Counts the fatal dialogs opened so far, so an ordinary report can tell whether one opened
+    /// over its own dialog.
+    /// </summary>
+    private static int _fatalDialogs;
+
+    // How long a failing thread waits for a crash dialog, its own or another thread's.
+    private static readonly TimeSpan FatalDialogWait = TimeSpan.FromMinutes(5);
+
+    // Held by the failing thread whose report is with the UI thread.
+    private static readonly SemaphoreSlim FatalTurn = new(1, 1);
+
     private static CrashContext? _context;
 
     // Plain native message box, used when the crash dialog itself cannot be shown.
@@ -120,6 +138,24 @@
             return;
         }
 
+        // One failing thread at a time gets a dialog. Another one must not return early, because
+        // the process would end under the dialog that is still open; it waits for that answer,
+        // which counts for the whole process, and opens no dialog of its own.
+        if (!FatalTurn.Wait(0))
+        {
+            if (FatalTurn.Wait(FatalDialogWait))
+            {
+                // Passed on at once, so a third failing thread gets through as well.
+                FatalTurn.Release();
+            }
+            else
+            {
+                Log.Warn("The open crash dialog was not answered in time", null);
+            }
+
+            return;
+        }
+
         // Show the dialog on the UI thread, but wait at most five minutes for it.
         try
         {
@@ -129,12 +165,16 @@
                 () => Report(ex, onUiThread: true, terminating: true, downloadsSaved: saved),
                 DispatcherPriority.Send,
                 CancellationToken.None,
-                TimeSpan.FromMinutes(5));
+                FatalDialogWait);
         }
         catch (Exception waitError) when (waitError is TimeoutException or
             TaskCanceledException or InvalidOperationException)
         {
             Log.Warn("The crash dialog could not be shown", waitError);
+        }
+        finally
+        {
+            FatalTurn.Release();
         }
     }
 
@@ -212,10 +252,12 @@
             return;
         }
 
-        if (Interlocked.Exchange(ref _showing, 1) == 1)
-        {
-            return;
-        }
+        if (!TryOpenDialog(terminating, out var previous))
+        {
+            return;
+        }
+
+        var fatalBefore = Volatile.Read(ref _fatalDialogs);
 
         // When terminating without RestartAfterExit, CanRestart is false. DownloadsSaved is false
         // only when terminating and the save failed.
@@ -240,11 +282,19 @@
         }
         finally
         {
-            // Cleared in finally so a throwing dialog does not block later reports.
-            Interlocked.Exchange(ref _showing, 0);
+            // Put back in finally so a throwing dialog does not block later reports. A fatal
+            // dialog over an ordinary one restores the ordinary level, as that one is still open.
+            Interlocked.Exchange(ref _showing, previous);
         }
 
         Log.Info($"Crash dialog: {choice}");
+        // A fatal dialog opened over this one and its answer stands. Acting on this one too could
+        // start the app twice.
+        if (!terminating && Volatile.Read(ref _fatalDialogs) != fatalBefore)
+        {
+            return;
+        }
+
         // The process is ending anyway, so Exit is not called; a missing RestartAfterExit yields
         // null, which fails the true check and logs a warning.
         if (terminating)
@@ -263,6 +313,28 @@
             // Close exits with false and Restart exits with true.
             context.Exit(choice == CrashChoice.Restart);
         }
+    }
+
+    /// <summary>
+    /// Claims the dialog for a report. On success, previous is the level to restore once the
+    /// dialog closes; on failure the level is left as it was.
+    /// </summary>
+    private static bool TryOpenDialog(bool terminating, out int previous)
+    {
+        if (!terminating)
+        {
+            previous = Interlocked.CompareExchange(ref _showing, OrdinaryDialog, NoDialog);
+            return previous == NoDialog;
+        }
+
+        previous = Interlocked.Exchange(ref _showing, FatalDialog);
+        if (previous == FatalDialog)
+        {
+            return false;
+        }
+
+        Interlocked.Increment(ref _fatalDialogs);
+        return true;
     }
 
     /// <summary>
